GetPrivilegeToUI takes a privilege code but ignores it and always converts the person's own Privilege, so asking about any other code gives a misleading answer. It should convert the code it is given, and a code outside 0, 2, 6, 10 and 14 should give "0".

The accepted codes and their single-digit counterparts are also spelled out separately in four places in Personnel, which can drift apart. They should be stated once and followed everywhere. Reading and setting Privilege, GetPrivilegeToPush, and calls that pass the person's own Privilege must keep their present results.

The clearest fault is in GetPrivilegeToUI. Its signature takes an int called num, and the param tag for it is empty, but the body switches on Privilege and never touches num. The method therefore looks like a converter for whatever code is handed to it, while it is really a formatted view of one property. Nothing at the call site warns that the argument is dropped.

An example shows the effect. Take a person whose Privilege is 0 and call GetPrivilegeToUI(10). The switch sees 0 and returns "0", although the comment above it says that 10 gives "4". Going the other way, a person with Privilege 14 answers "3" to every argument, including 3, which is not a stored code at all.

The callers I know of hide this. PersonnelBLL and TransformPersonnelHelpers both pass personnel.Privilege to a call on the same personnel object, so the ignored argument and the value actually used are the same number. That is why honouring num is safe for them: the getter has already normalized what they pass, and the conversion of that number is unchanged. Any other caller that passes a different code probably wants that code converted, but it is worth a search before this goes in.

The second problem is what makes the first awkward to fix well. The five codes 0, 2, 6, 10 and 14 are written out in the Privilege getter, again in the setter, again in GetPrivilegeToUI, and once more as return values in GetPrivilegeToPush. The two conversions are meant to be inverses, yet each carries its own copy of the pairing. Supporting one more code today means touching four switches, and forgetting one gives a quiet 0 rather than an error.

The smallest fix would be to write switch (num) in place of switch (Privilege). That cures the ignored argument but leaves the four lists as they are, and the switch's default branch, which is unreachable now, would start to matter as yet another statement of the fallback. Since the conversion has to be looked at anyway, I prefer to settle the pairing in one spot and let all four users read from it.

For the shape of that pairing I choose two short private arrays, PrivilegeCodes and PrivilegeUICodes, matched by position: 0, 2, 6, 14, 10 beside "0" to "4". The odd tail is deliberate, because 14 belongs with "3" and 10 with "4". A Dictionary would serve one direction only, so the reverse would need a second one or a scan. With five entries, Array.IndexOf is simple in both directions, and System is already imported.

I could drop the string array and use the position itself as the digit, parsing the text on the way back. I decide against it because parsing is looser than what happens now. The switch on nums compares whole strings, so "04" falls to the default and returns 0, whereas int.Parse would read it as 4 and yield 10. Looking the trimmed text up among strings keeps the exact comparison.

The accessors then share one helper, NormalizePrivilege, which returns the code if the array holds it and 0 otherwise. The setter stores the helper's result. The getter does slightly more: it assigns the normalized value back to _privilege before returning it, because the comment there promises that an out-of-set value is reset to 0 and stays 0. Returning a corrected number without writing it back would make that comment false.

The getter check must not be dropped as redundant. As its comment explains, a field restored by serialization skips the setter, so a stray 3 can sit in _privilege until the first read. The new members are static, and static fields are not part of an instance's serialized state, so the saved form of a person does not change. The _privilege field keeps its name and type for the same reason.

GetPrivilegeToUI becomes a lookup of num in PrivilegeCodes followed by the string at the same position. With Privilege at 0, GetPrivilegeToUI(10) finds position 4 and returns "4" where it returned "0" before. GetPrivilegeToUI(3) finds nothing and returns "0" whatever the person's Privilege is. I keep "0" as the fallback because the present default branch already names it, and an exception would be a new burden for UI code.

The method no longer reads any instance state, so it could be static. I leave it as an instance method because callers invoke it through a personnel object, and C# does not allow a static method to be called that way. One side effect does disappear: it no longer triggers the getter's write-back. A caller that passes personnel.Privilege triggers it by evaluating the argument, so nothing is lost there.

GetPrivilegeToPush does the same lookup in the other direction, after the trimming it already does. For "4" the present switch returns 10, and the new lookup finds position 4 and returns PrivilegeCodes[4], which is also 10. For "5" the switch falls to its default and returns 0, and the lookup gives -1 and so 0 as well. Its checks ahead of the trim stay untouched, so this direction has no visible change.

Some comments need attention too. The file header says the two helpers convert Privilege, which stops being true for the first one, so it should speak of a given value. The summary on GetPrivilegeToPush uses "Privilege 10" in its example and is better phrased as a stored code. In GetPrivilegeToUI, the remark that one of the five cases always matches holds only because Privilege is normalized; with a free argument it is wrong, and the param text should say what happens to other codes.

A test should pin down all five pairs in both directions, above all 10 with "4" and 14 with "3", since that swap is the easiest thing to break when someone tidies the arrays into ascending order. It should call GetPrivilegeToUI with a code that differs from the object's Privilege, which is the only kind of case that exposes the present fault. Beyond that, setting 3 should still read back as 0, and "5" and "04" should still convert to 0.

@@ -2,8 +2,8 @@
  * Holds one person's record and keeps three values in range: Privilege is limited to the codes 0,
  * 2, 6, 10 and 14, Group to at least 1, and TimeZone to a non-blank string. Both getters and
  * setters apply these rules, so a backing field that never went through a setter is still
- * normalized when read. Two helper methods convert Privilege between these stored codes and the
- * single-digit codes 0 to 4. Equals compares identity and access fields.
+ * normalized when read. Two helper methods convert a given value between the stored privilege
+ * codes and the single-digit codes 0 to 4. Equals compares identity and access fields.
  */
 using System;
 using BelviFen.Global.Utils;
@@ -17,6 +17,21 @@
         public virtual string Pin { get; set; }
         public virtual string PerName { get; set; }
 
+        /// <summary>
+        /// The stored privilege codes. Each one corresponds to the single-digit code at the same
+        /// position in PrivilegeUICodes, so the order matters and both arrays change together.
+        /// </summary>
+        private static readonly int[] PrivilegeCodes = { 0, 2, 6, 14, 10 };
+        private static readonly string[] PrivilegeUICodes = { "0", "1", "2", "3", "4" };
+
+        /// <summary>
+        /// Returns the code itself if it is a stored privilege code, otherwise 0.
+        /// </summary>
+        private static int NormalizePrivilege(int code)
+        {
+            return Array.IndexOf(PrivilegeCodes, code) < 0 ? 0 : code;
+        }
+
         private int _privilege = 0;
         public int Privilege
         {
@@ -25,68 +40,33 @@
                 // This check also runs on read because a field restored by serialization of this
                 // Serializable type skips the setter. An out-of-set value is reset to 0 and stays
                 // 0.
-                switch (_privilege)
-                {
-                    case 0:
-                    case 2:
-                    case 6:
-                    case 10:
-                    case 14:
-                        break;
-                    default:
-                        _privilege = 0;
-                        break;
-                }
+                _privilege = NormalizePrivilege(_privilege);
                 return _privilege;
             }
             set
             {
                 // Any value outside 0, 2, 6, 10 and 14 is stored as 0, so setting 3 gives
                 // Privilege 0.
-                switch (value)
-                {
-                    case 0:
-                    case 2:
-                    case 6:
-                    case 10:
-                    case 14:
-                        break;
-                    default:
-                        value = 0;
-                        break;
-                }
-                _privilege = value;
+                _privilege = NormalizePrivilege(value);
             }
         }
 
         /// <summary>
         /// 供要用到的UI才调用
         /// </summary>
-        /// <param name="num"></param>
+        /// <param name="num">The stored code to convert. It need not be this person's Privilege.
+        /// Any value outside 0, 2, 6, 10 and 14 gives "0".</param>
         public string GetPrivilegeToUI(int num)
         {
-            // The mapping is not in order: 10 gives "4" and 14 gives "3". Privilege is already
-            // normalized, so one of the five cases always matches.
-            switch (Privilege)
-            {
-                case 0:
-                    return "0";
-                case 2:
-                    return "1";
-                case 6:
-                    return "2";
-                case 10:
-                    return "4";
-                case 14:
-                    return "3";
-                default:
-                    return "0";
-            }
+            // The mapping is not in order: 10 gives "4" and 14 gives "3". Only num decides the
+            // result, and Privilege is not read.
+            int index = Array.IndexOf(PrivilegeCodes, num);
+            return index < 0 ? "0" : PrivilegeUICodes[index];
         }
 
         /// <summary>
         /// This is the inverse of GetPrivilegeToUI and returns a code without setting Privilege.
-        /// For example, Privilege 10 gives "4", and "4" gives back 10. Blank input, input failing
+        /// For example, stored code 10 gives "4", and "4" gives back 10. Blank input, input failing
         /// Utitly.IsPureNumbers, or other digits such as "5" return 0.
         /// </summary>
         public int GetPrivilegeToPush(string num)
@@ -96,21 +76,9 @@
                 return 0;
             }
             string nums = num.Trim();
-            switch (nums)
-            {
-                case "0":
-                    return 0;
-                case "1":
-                    return 2;
-                case "2":
-                    return 6;
-                case "4":
-                    return 10;
-                case "3":
-                    return 14;
-                default:
-                    return 0;
-            }
+            // The text is matched as a whole and not parsed, so "04" is not taken for "4".
+            int index = Array.IndexOf(PrivilegeUICodes, nums);
+            return index < 0 ? 0 : PrivilegeCodes[index];
         }
 
         public virtual string Password { get; set; }
